When the shock-wave effect misbehaves, nothing explains why. A prefab with a missing or wrongly built child mesh fails with a bare exception that does not name the object. A wave that is cut short by slow frames, restarted halfway, given no usable direction or started under an inactive parent says nothing useful at all.

Setup mistakes should always be reported in the console against the object concerned. A per-object Inspector option, off by default, should trace each play from start to end and warn about those odd cases. The effect itself must look and behave exactly as before.

The component leans on a strict prefab layout. Awake takes child 0 as the sparks mesh and child 1 as the wave mesh without looking at how many children there are, and the per-frame code then walks every child and dereferences its MeshFilter. If a designer deletes a child or adds an empty one, the outcome is an out-of-range or null reference exception. That exception says where the code stopped, but not which object is at fault or what layout was expected, and with several effects in a scene that is the part one actually needs.

The second group of problems raises nothing. A play ends as soon as timeOndaTotal exceeds animationTime, and at that moment both timers and ondaState go back to zero. Whatever the state could have said about the play is lost there. The same holds for StartOnda, which begins afresh whether or not an earlier wave is still growing.

Slow frames show this well. Take animationTime at 0.3 and a steady frame time of 0.12 s. A UV step is due once timeOnda reaches a quarter of animationTime, which is 0.075 s, and a single if allows at most one step per frame. So step one falls at 0.12 s, step two at 0.24 s, and at 0.36 s the play ends with ondaState at 2. Today that wave simply disappears one texture frame early. With tracing on, the console shows the two steps and then a warning that the wave ended at about 0.36 s after 2 of 3 UV steps.

That case also means the closing shift of -0.75 meets only 0.5 of forward shift. I leave the arithmetic alone, because the aim here is to make the condition visible and not to alter the animation. StartOnda probably writes the initial UVs back before the next play anyway, so the leftover offset should not build up. If the trace shows that short plays are common, correcting the step logic is a separate decision with evidence behind it.

Direction is the other quiet failure. The facing vector is the cross product of the surface normal and t.right, and it vanishes when the two are parallel. With a normal of (0,1,0) and a right axis of (1,0,0) the product is (0,0,-1), which is a perfectly good direction, and neither the old nor the new lines complain. With a normal of (1,0,0) and the same right axis, which is what an unrotated object hitting a wall sideways gives, the product is zero and LookRotation has nothing to work with. Unity's own message for this names neither the object nor the inputs, so the new warning gives the normal and the name of the transform. The caller passes the first contact normal and the collision's transform, so such a hit can happen in ordinary play.

I split the output by how often it can occur. Layout mistakes are static and always wrong, so they are reported regardless of any setting. Everything tied to a single play sits behind a public debugLog field that defaults to false, since waves are started from collisions and a busy scene could flood the console. A public field matches how expansionTimeMult and animationTime are already exposed, and existing prefabs get the false default. A compile-time symbol would be cheaper still, but it could not be switched on for one suspicious object. Each traced message is built only after debugLog is checked, so the strings cost nothing when it is off.

The setup check reports and does not repair. It never returns early from Awake or disables the component, so a prefab with one child still throws at the same GetChild call, only now with an error just before it that states the expected layout and the count found. It looks at every child, because the UV loops do too. It reads sharedMesh so that the check itself does not create extra mesh instances. A mesh without UVs is only a warning, as the wave can still grow, and so is an animationTime of zero or less, which ends the play in its first frame that advances time.

Awake needs a little care. The comment in StartOnda says it may have to read the initial UVs itself on an object that has never been active, and Unity then runs Awake again when the object is activated. Running the check only while one of the UV arrays is still null keeps the report from appearing twice in that situation.

Order matters at two points. The restart warning has to come first in StartOnda, while timeOndaTotal still holds the unfinished play, and the closing summary has to be built before the counters are zeroed. The inactive-parent check, by contrast, belongs after SetActive(true), because only then does activeInHierarchy say whether Update will run.

A test should pin down that a well-built prefab with the option off logs nothing through a full play, and that a one-child prefab logs the layout error and still throws. With the option on, it should cover the 0.12 s case ending at 2 of 3 steps, a second StartOnda during a play, and the parallel normal. Position, rotation and scale should match between option on and option off.

@@ -17,8 +17,15 @@
 	public int expansionTimeMult = 3;
 	public float animationTime = 0.3f;
 
+	// Traces every play in the console. Setup problems are reported even when this is off.
+	public bool debugLog = false;
+
 	private void Awake()
 	{
+		// The UVs are unread only the first time, so a second Awake does not repeat the report.
+		if (uvIniciales_onda == null || uvIniciales_sparks == null)
+			CheckSetup ();
+
 		// Child order matters: child 0 is the sparks mesh and child 1 the wave mesh.
 		_sparks = transform.GetChild (0).gameObject;
 		_onda = transform.GetChild (1).gameObject;
@@ -36,6 +43,14 @@
 			// again.
 			if (timeOndaTotal > animationTime) {
 				gameObject.transform.localScale = new Vector3 (0,0,0);
+				if (debugLog) {
+					string summary = LogText ("ended at " + timeOndaTotal + " s after " + ondaState + " of 3 UV steps");
+					// Slow frames can reach the end before all three steps are done.
+					if (ondaState < 3)
+						Debug.LogWarning (summary, this);
+					else
+						Debug.Log (summary, this);
+				}
 				timeOndaTotal = timeOnda = ondaState = 0;
 				ofs.x = -0.75f;
 				for (int i = 0; i < transform.childCount; i++) {
@@ -54,6 +69,8 @@
 					if (ondaState < 3) {
 						ofs.x = 0.25f;
 						ondaState++;
+						if (debugLog)
+							Debug.Log (LogText ("UV step " + ondaState + " of 3 at " + timeOndaTotal + " s"), this);
 					}
 					for (int i = 0; i < transform.childCount; i++) {
 						Vector2 [] uvs = transform.GetChild(i).GetComponent<MeshFilter> ().mesh.uv;
@@ -72,6 +89,9 @@
 	}
 
 	public void StartOnda(Vector3 normal, Vector3 pos, Transform t) {
+		// The timer still holds the unfinished play here; it is reset further down.
+		if (debugLog && gameObject.activeSelf && timeOndaTotal > 0f)
+			Debug.LogWarning (LogText ("restarted at " + timeOndaTotal + " of " + animationTime + " s, before the last wave ended"), this);
 		gameObject.transform.localScale = new Vector3 (0,0,0);
 		// StartOnda can run before Awake on an object that has never been active, so it reads the
 		// initial UVs itself in that case.
@@ -85,11 +105,46 @@
 
 		// The wave faces along the cross product of the surface normal and t's right axis.
 		Vector3 normalF = Vector3.Cross(normal,t.right);
+		// Parallel vectors give a zero cross product, which leaves no direction to face.
+		if (debugLog && normalF.sqrMagnitude < 1e-10f)
+			Debug.LogWarning (LogText ("has no facing direction, normal " + normal + " is parallel to the right axis of " + t.name), this);
 		transform.rotation = Quaternion.LookRotation (normalF,Vector3.up);
 
 		// The start point is lifted along the new up direction by animationTime units.
 		Vector3 posF =  pos + transform.up*animationTime;
 		transform.position = posF;
 		transform.gameObject.SetActive (true);
+
+		if (debugLog) {
+			Debug.Log (LogText ("started at " + posF + " for " + t.name + ", normal " + normal), this);
+			// Update does not run under an inactive parent, so the wave would wait unseen.
+			if (!gameObject.activeInHierarchy)
+				Debug.LogWarning (LogText ("will not play until its parent is active"), this);
+		}
+	}
+
+	// Reports a setup that Awake or Update cannot work with. It only reports: any exception that
+	// follows from the setup is still thrown.
+	private void CheckSetup()
+	{
+		if (transform.childCount < 2)
+			Debug.LogError (LogText ("needs the sparks mesh as child 0 and the wave mesh as child 1, children found: " + transform.childCount), this);
+		if (animationTime <= 0f)
+			Debug.LogWarning (LogText ("animationTime is " + animationTime + ", so the wave ends at once"), this);
+
+		// Update shifts the UVs of every child, so any extra child needs a MeshFilter too.
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			MeshFilter filter = child.GetComponent<MeshFilter> ();
+			if (filter == null)
+				Debug.LogError (LogText ("child " + i + " (" + child.name + ") has no MeshFilter"), this);
+			else if (filter.sharedMesh == null || filter.sharedMesh.uv.Length == 0)
+				Debug.LogWarning (LogText ("child " + i + " (" + child.name + ") has no UVs to step"), this);
+		}
+	}
+
+	private string LogText(string message)
+	{
+		return "OndaExpansiva '" + name + "': " + message;
 	}
 }
